The skill synthesize monster-list windows accept any selection when the player presses decide, even one that takes every living member of the carriage party. The window already tallies starting members and dead starting members for the list it is given, but that tally has no influence on the decision.

A window should be able to ask for protection. Deciding on a selection that holds the last living starting members is then refused, the selection stays as it is, and subscribers are told about the refusal so they can explain it. Windows that do not ask for it must behave exactly as today.

Today _decide has two steps: it calls _onDecideButtonClicked, which tells subscribers, and then it runs base._decide. Nothing in between looks at what is selected. If the selection contains all the living monsters of the carriage party, the decision goes through like any other, and whoever listens has to notice the problem alone.

The information needed to notice it is already gathered here. setMonsterList resets _numStartingMember and _numDeadStartingMember to zero on every call and counts the monsters with m_bCarriageParty, with the dead ones counted a second time. The difference between the two is the number of living starting members in the list. What is missing is a comparison of that number with the selection at the moment of the decision.

I want this to be opt-in. A window that picks a base monster probably does not use that monster up, so refusing there would be wrong, while a window that picks material probably does. This class already lets subclasses adjust it through small virtual properties such as _bIsSetSkillTitle, so a _bKeepLivingStartingMember property that defaults to false fits the same habit. SkillSynthesizeUIPartsMonsterListBasicMonster overrides _onDecideButtonClicked and keeps getting that call for every decision, because it does not turn the option on.

The check could also sit at selection time, dropping or rejecting a monster as it is picked. I prefer the decision. Taps on the list are probably handled in the parent class, so a rule placed in this class's own selection methods could miss them, whereas _decide is where the choice becomes final. It also lets the player pick freely and rearrange the selection, and only the final press is judged. Another option is to leave the check to each subclass inside _onDecideButtonClicked, but that method returns nothing, so it has no way to stop base._decide from running afterwards.

A refusal has to be visible outside the window, otherwise the button would seem dead. I add an event, m_decideRefused, with the same no-op default as m_windowClosed beside it, so raising it without subscribers is safe. It is raised in place of the decide notification, never together with it, so a listener to m_decideButtonClicked can still treat that event as a real decision. Like the other events it becomes null in release, and the file's opening comment, which speaks of three events, has to mention the fourth.

Take a list with three starting members, one of them dead. The counters end at 3 and 1, which leaves two living. If the player selects both living ones and presses decide, the present lines raise m_decideButtonClicked and call base._decide. With the option on, the new check counts two living starting members in the selection, finds that 2 is at least 2, raises m_decideRefused and returns. With the option off, the same press does what it does now.

With the same list, suppose the player selects one living starting member, the dead one and a monster outside the party. Only the first counts as a living starting member, so the check compares 1 with 2 and the decision goes ahead in both versions. This is why I skip dead members in the selection as well as in the total: comparing all selected party members with the living count would give 2 against 2 and refuse a harmless choice.

Two edges need their own condition. If the list has no living starting member at all, the total is 0, and a plain "at least" comparison would refuse every decision, even one made only of monsters outside the party. Requiring at least one living starting member in the selection avoids that, since such a decision makes nothing worse. The other edge is a window whose counters still hold a negative value because no list has been set; there is nothing to compare with, so the check answers false and the decision passes.

The total covers only the list handed to setMonsterList. If a window passes a narrowed list, living party members outside it are not counted, and the check may refuse too early. That errs on the careful side, but it would confuse a player, so I state the requirement in the comment next to the counting. Before a window turns the option on, it still has to be checked that its list contains the whole party. It also has to be checked that the decide button stays usable when base._decide is skipped, which is probably the case because nothing else is touched on refusal.

A test should use a small subclass with the option on and pin down four cases: all living starting members selected, where only m_decideRefused fires and the selection is unchanged; one of two selected, where the normal event fires; a list without living starting members; and a selection made before any list is set. The first case repeated with the option off should show the normal decide event and no refusal, which protects the existing windows.

@@ -4,8 +4,9 @@
  * rules. setData stores the base monster, instructor and slot. open then draws the base monster
  * from that data before the base window opens. construct fills in instance names and list settings
  * before it hands off to the base constructor. Back, decide and close are passed to subscribers
- * through three events. These events are set to null in release, so they must not be raised after
- * that.
+ * through three events; a fourth reports a decision that was refused because it would take the
+ * last living starting members. All of them are set to null in release, so they must not be raised
+ * after that.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,23 @@
 
     public event Action m_windowClosed = delegate { };
 
+    /// <summary>
+    /// Raised instead of m_decideButtonClicked when _bKeepLivingStartingMember is on and the
+    /// selection holds every living starting member.
+    /// </summary>
+    public event Action m_decideRefused = delegate { };
+
     public SkillSynthesizeUIPartsMonsterListWindowBase(DisplayObjectContainer parent) : base(parent, 0)
     {
     }
 
     protected virtual bool _bIsSetSkillTitle => true;
+
+    /// <summary>
+    /// Override with true in windows whose selected monsters are used up. A decision that would
+    /// leave no living starting member is then refused.
+    /// </summary>
+    protected virtual bool _bKeepLivingStartingMember => false;
 
     protected virtual string _symbolName => _SYMBOL_NAME;
 
@@ -134,6 +147,7 @@
         m_backButtonClicked = null;
         m_decideButtonClicked = null;
         m_windowClosed = null;
+        m_decideRefused = null;
 
         base.release();
     }
@@ -151,7 +165,9 @@
         base.setMonsterList(aMonster, bSort);
 
         // Recounts from zero on every call. Each monster with m_bCarriageParty counts as a
-        // starting member, and the dead ones among them are counted again separately.
+        // starting member, and the dead ones among them are counted again separately. _decide may
+        // compare the selection with these totals, so a window that turns on
+        // _bKeepLivingStartingMember has to pass every starting member in aMonster.
         _numStartingMember = 0;
         _numDeadStartingMember = 0;
 
@@ -223,8 +239,38 @@
         base._back();
     }
 
+    /// <summary>
+    /// Returns true when the selection holds every living starting member counted by
+    /// setMonsterList. A selection without any living starting member never matches, even if the
+    /// list has none either.
+    /// </summary>
+    private bool _isAllLivingStartingMemberSelected()
+    {
+        // No list has been counted yet, so there is nothing to compare with.
+        if (_numStartingMember < 0) return false;
+
+        int numSelected = 0;
+
+        foreach (ProfileMonster mons in _aSelectMons)
+        {
+            if (mons.m_bCarriageParty && !mons.m_bDead) numSelected++;
+        }
+
+        int numLiving = _numStartingMember - _numDeadStartingMember;
+
+        return numSelected > 0 && numSelected >= numLiving;
+    }
+
     protected override void _decide()
     {
+        // A refused decision leaves the selection as it is and skips the base decide logic.
+        if (_bKeepLivingStartingMember && _isAllLivingStartingMemberSelected())
+        {
+            m_decideRefused();
+
+            return;
+        }
+
         // Subscribers are notified before the base decide logic runs; the same order holds in
         // _back.
         _onDecideButtonClicked();
